The product list read back from the shop leaves the Opis column empty for every item, although we send a description with each product we export. The name does come back, Polish first and otherwise in whatever language the shop has. Please have the list carry the shop's description too, chosen by the same language rule, so that the texts we publish can be compared with or taken over from the shop. An item without a description should keep an empty Opis. Names, the short description and what we send to the shop must stay as they are.

The export side and the read-back side treat product texts unevenly. When a product is sent, two properties go with it, both marked "pl": `_name`, filled from `p_Nazwa`, and `_description`, filled from `p_Opis`. When the list is built in `PobierzProdukty`, only `_name` is looked up in `pr.properties`. The description is never searched for.

The cause is plain in the row-building code. A local `opis` is set to `string.Empty` and goes straight into `nrow["Opis"]`. The same happens with `lOpis` and `nrow["Krótki opis"]`. The Opis column is therefore a placeholder: it is empty whatever the shop holds, and anyone reading the DataSet cannot tell an item with no description from one whose description was simply not read.

The data needed is already at hand. The name comes out of `pr.properties`, where each entry has a `symbol`, a `lang` and a `value`, and the description is sent in the same shape under its own symbol. No second request per item is needed. A separate GET for each product would multiply traffic for a text that probably arrives with the list anyway.

That "probably" deserves a check against a real shop: the collection answer might give only a shorter set of properties than a single item does. If `_description` is missing there, the column stays an empty string, exactly as now, so the worst outcome is that nothing is gained. I still prefer to confirm it before relying on the column.

For the language I want the rule the name already follows: take the Polish entry if there is one, otherwise the first entry with the right symbol in any language. Copying that block with a different symbol would work, but then two copies of one rule sit a few lines apart and can drift. So the lookup moves into a small private static method, `GetText`, which takes the item, the symbol and the text to give when nothing is found.

The third parameter is there because the two columns disagree about absence. A missing name is shown as "-", a missing description has to be an empty string. Returning null for "not found" and letting each caller replace it looks simpler, but it would merge two cases that differ today: no name entry at all, and a name entry whose `value` is null. At present the first gives "-" and the second passes the null on to `nrow["Nazwa"]`. With the fallback passed in, both keep their outcome.

For the description I do not want a null in the column, since today it always holds a string. So the result of the lookup gets `?? string.Empty` at the point where it is written. A description entry without a value then looks the same as no entry, which is what the empty column already means.

Take an item with a Polish `_name` of "Kubek" and a Polish `_description` of "Kubek 300 ml". Under the present lines its row has Nazwa "Kubek" and Opis "". Under the new lines Nazwa is still "Kubek" and Opis becomes "Kubek 300 ml". Krótki opis is "" both times.

Now take an item that has only English entries, `_name` "Mug" and `_description` "White mug". Today the Polish search finds nothing, the second search gives "Mug", and Opis is "". Afterwards the name is again "Mug" and Opis is "White mug". An item whose `properties` is null gives "-" and "" before and after, because `GetText` returns the fallback at once in that case.

One consequence of sharing the rule is that an entry which exists but is blank counts as found. If the Polish description is an empty string and the English one is not, Opis is empty. I considered skipping blank texts, but the name does not do that, and doing it for one column only would make the rule harder to explain. Also, each text is looked up on its own, so an item with a Polish name and only an English description gets one of each; that seems better than leaving the description out.

The symbols `_name` and `_description` and the language "pl" now matter in both directions, so I give them private constants and use them in the request as well as in the lookup. The values sent are identical, as are the order of the two properties and their content. The gain is that a typing slip can no longer make the reading side search for something the writing side never sends, which would show up only as an empty column.

Krótki opis stays empty. Only two text symbols are used here, and neither is a short description. Cutting the long one down to fill the column would invent content, and a description may well contain markup that does not survive being cut. I leave the column as an explicit empty string, with a comment saying that the shop data used here has no such text.

Whoever consumes the list will notice that Opis is no longer always blank. That is the purpose, but descriptions can be long, so it has to be checked that the Opis column in the table from `ProduktyPomoc.GetDS` sets no maximum length that a real description would exceed. I expect it does not, since it is meant for descriptions. The comments that summarise the listing should mention the texts too, so that they match what the rows contain.

A test should pin down the row contents for a handful of items: Polish and English descriptions together, giving the Polish one; only English, giving the English one; no description entry; a description entry with a null value; and `properties` null. The last three must all give an empty Opis, never a null. The same items should confirm that Nazwa keeps its present results, including "-" when no name exists. On the sending side, one check that the request still holds `_name` and then `_description`, both with "pl", is enough to guard the constants.

@@ -4,7 +4,8 @@
  * sets credentials and forces authorization against Wejscie.Url. It then sends requests and judges
  * each outcome by reading LastStatusCode right after the call. Dokladna creates or fully updates
  * one product from Wejscie.Produkt, Szybka sends partial updates for each non-attribute item in a
- * package, and PobierzProdukty lists all shop items as rows. Successful writes append
+ * package, and PobierzProdukty lists all shop items as rows, including the name and description
+ * that the shop holds for them. Successful writes append
  * ProduktOutPut records to Wyjscie.Produkty and failures append entries to evLog, so the caller
  * reads both lists after each call.
  */
@@ -24,6 +25,23 @@
 {
     class extreme_commerce : IProdukt
     {
+        #region Constants
+
+        /// <summary>
+        /// Symbol of the shop property that holds the product name.
+        /// </summary>
+        private const string PropertyName = "_name";
+        /// <summary>
+        /// Symbol of the shop property that holds the full product description.
+        /// </summary>
+        private const string PropertyDescription = "_description";
+        /// <summary>
+        /// Language in which texts are sent, and the one preferred when they are read back.
+        /// </summary>
+        private const string DefaultLang = "pl";
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -147,8 +165,8 @@
             // Name and description are always sent in Polish, on updates too, whatever the
             // CzyAktualizowac flags say.
             product.properties = new Property1[] {
-                new Property1() { lang = "pl", symbol = "_name", value = Wejscie.Produkt.Opis.p_Nazwa },
-                new Property1() { lang = "pl", symbol = "_description", value = Wejscie.Produkt.Opis.p_Opis }
+                new Property1() { lang = DefaultLang, symbol = PropertyName, value = Wejscie.Produkt.Opis.p_Nazwa },
+                new Property1() { lang = DefaultLang, symbol = PropertyDescription, value = Wejscie.Produkt.Opis.p_Opis }
             };
 
             if (ProductId > 0)
@@ -212,8 +230,9 @@
 
         /// <summary>
         /// Lists every shop item with one GET and maps each one onto a row of the first table from
-        /// ProduktyPomoc.GetDS; columns the shop does not supply are filled with empty strings or
-        /// zeros.
+        /// ProduktyPomoc.GetDS. Name and description come from the item's properties, Polish first
+        /// and otherwise in any language; columns the shop does not supply are filled with empty
+        /// strings or zeros.
         /// </summary>
         DataSet IProdukt.PobierzProdukty()
         {
@@ -242,22 +261,8 @@
                     else
                         nrow["Symbol"] = pr.symbol;
 
-                    string prName = "-";
-
-                    // Prefers the Polish _name, falls back to _name in any language, and keeps "-"
-                    // when there is none or properties is null.
-                    if (pr.properties != null)
-                    {
-                        var lang = pr.properties.Where(a => a.symbol == "_name" && a.lang == "pl").FirstOrDefault(); // szukamy name w PL
-                        if (lang == null)
-                        {
-                            lang = pr.properties.Where(a => a.symbol == "_name").FirstOrDefault(); // szukamy w innych językach
-                        }
-                        if (lang != null)
-                            prName = lang.value;
-                    }
-
-                    nrow["Nazwa"] = prName;
+                    // An item without any name is listed as "-".
+                    nrow["Nazwa"] = GetText(pr, PropertyName, "-");
 
                     string producent = string.Empty;
 
@@ -289,11 +294,11 @@
                     nrow["Stawka VAT [%]"] = taxt;
                     nrow["Waga"] = 0;
 
-                    string opis = string.Empty;
-                    string lOpis = string.Empty;
-
-                    nrow["Opis"] = opis;
-                    nrow["Krótki opis"] = lOpis;
+                    // A description entry without a value is written as an empty string, the same
+                    // as a missing one.
+                    nrow["Opis"] = GetText(pr, PropertyDescription, string.Empty) ?? string.Empty;
+                    // The shop data used here has no separate short description.
+                    nrow["Krótki opis"] = string.Empty;
                     // Kategoria gets the number derived from the item's category symbol; the next
                     // line then sets Cena hurt to 0.
                     nrow["Cena hurt"] = nrow["Kategoria"] = Kategorie.extreme_commerce.GetNumber(pr.categorySymbol);
@@ -335,6 +340,25 @@
         private Shops.Definitions.ExtremeCommerce.Product.Response.Element GetProduct(string symbol)
         {
             return Shops.ExtremeCommerce.DoRequest<Shops.Definitions.ExtremeCommerce.Product.Response.Element>("view/default/items/" + symbol, SendHelperREST.TypeREST.GET, null);
+        }
+
+        /// <summary>
+        /// Reads one text property of a shop item: the DefaultLang entry when there is one,
+        /// otherwise the first entry with that symbol in any language. Returns missing when the
+        /// item has no such entry or no properties at all; the value of an entry that was found is
+        /// returned as it is, even when it is empty or null.
+        /// </summary>
+        private static string GetText(Shops.Definitions.ExtremeCommerce.Product.Response.Element element, string symbol, string missing)
+        {
+            if (element.properties == null)
+                return missing;
+
+            var text = element.properties.Where(a => a.symbol == symbol && a.lang == DefaultLang).FirstOrDefault(); // szukamy tekstu w PL
+
+            if (text == null)
+                text = element.properties.Where(a => a.symbol == symbol).FirstOrDefault(); // szukamy w innych językach
+
+            return text == null ? missing : text.value;
         }
 
         /// <summary>
